Exporting the audio of a marker can neither be interrupted nor followed while a recording is being cut. A cancel only takes effect once FFmpeg has finished the current file, and progress moves only after each whole file, so a marker inside one long recording shows nothing until the end.

Cancel should take effect within a moment, also while recordings are still being selected, and return true as it does today. The unfinished output must not stay behind; files already finished do. Progress should advance during a cut, never step backwards, and keep today's values after each file.

The marker export walks over the selected recordings, has FFmpeg cut each one, and looks at `progressReporter.IsCancelling` only after the cut and the copy of the analytics file. `CopyAudioFileInterval` starts FFmpeg and then sits in `WaitForExit()` with no timeout, so nothing on the calling thread can react until the process ends by itself. The cancel check is sound where it stands; it is just reached too late.

Progress has the same cause. The single `Report` call comes after `i++` and expresses finished files as a share of all files. Two of eight gives 25, which is fine for many short recordings. For one long recording the only value ever reported is 100, at the very end. The output handler that could say how far FFmpeg has come is attached, but its body is empty.

Take a recording that starts at 10:00:00 and lasts 3600 seconds, with a marker from 10:10:00 to 10:50:00. The offset is 600 and the duration is 3000 minus 600, so 2400 seconds. Under the present lines the user gets no number during the cut, then 100. If FFmpeg states its position and I relate it to those 2400 seconds, a position of ten minutes gives a share of 0.25 and a report of 25.

FFmpeg can write its position as key=value lines with `-progress pipe:1`, and standard output is already redirected and otherwise unused here. I prefer that to scraping the human-readable status line from standard error, whose layout is meant for a console. With `-nostats` that status line goes away too. I read the `out_time` key because it is a plain clock value, so no unit has to be guessed. Early lines may hold `N/A` or an odd negative time; whatever fails to parse leaves the last known position alone, and a small negative value is clamped to zero.

The output handler runs on a pool thread. Calling `Report` from there would be a new demand on the progress service, which so far is called only from the exporting thread. So the handler only stores the position, through `Interlocked`, and the exporting thread picks it up between short waits. `WaitForExit` with 200 milliseconds gives a loop that can both report and notice a cancel. After the loop a plain `WaitForExit()` is still needed, because the overload with a timeout does not wait for the asynchronous readers to drain.

Both concerns fit in one callback: it receives the finished share of the running cut and answers whether to go on. That keeps the FFmpeg helper ignorant of file counts and dialog types, and leaves the overall percentage in the method that knows how many files there are. The alternative, handing the progress service and two counters down to the cutting method, would spread one calculation over two places.

The percentage needs care at its edges. The value after a finished file is rounded by `Convert.ToInt32`, so two of three files report 67. The third file then starts at 66.67, which rounded down would be 66, a step backwards. I therefore remember the last reported value and only report a running file when its percentage is higher. At half of that third file the value is 83, which goes through. This also avoids sending the same number five times a second.

The other edge is the top. A dialog may well treat 100 as done, and after FFmpeg ends there is still work for a WAV file, where the bkdk chunk is copied. I cap the running share at 0.99 and round down, so a single file reaches at most 99 while it runs. The report after the file keeps its present formula and supplies the final value.

The expected length of a cut comes from values already at hand. When the marker ends inside the file, it is `durationInSeconds`. When that holds `Int32.MinValue`, the cut runs to the end of the file, so it is the file length minus the offset: 3600 seconds with an offset of 600 gives 3000. A very short marker can round to zero seconds, so the share must not divide by it; it then simply stays at zero until the file is done. The `-ss` stands after the input, so FFmpeg works through the skipped part first, and the bar will probably rest for a while before it moves. That is honest, and cancelling works during that stretch as well.

On cancel the process is killed and waited for, so that its handle on the output is released before I delete anything. A truncated recording with a valid timestamp name would look like a real measurement, so it has to go. There is one exception: the arguments contain no overwrite switch, so a file that existed before the run is not something this cut produced. I check for it before starting and leave it in place. If the deletion itself fails because something else holds the file, I accept the leftover, since turning a cancel into an exception would be worse.

The boolean result of `CopyAudioFileInterval` is already folded into `returnValue`, so I cannot reuse it to signal an interrupted cut without changing what the export returns. An `out` parameter carries that separately. It matters that this is not replaced by another look at `IsCancelling` right after the call: a cancel that arrives just as FFmpeg finishes leaves a complete file, and that file should still get its analytics file before the method returns. Only a cut that was really stopped skips the copy.

Selecting the recordings can take time too, since lengths are read from the files. A check at the top of that loop returns true, the same answer a cancel gives after a cut. This does mean that an export cancelled before any recording matched now answers true, which fits a cancel better than falling through to a cut that nobody wants any more.

The public signature stays as it is. The main profile view model creates a player and calls this export for a marker, and that call needs no change. I expect it runs off the UI thread, as it blocks for the length of the export, but that still has to be checked, because a cancel button can only be noticed if the UI is free to handle it.

Tests should pin the percentages first: one file at a quarter gives 25, three files never go from 67 to 66, and a running file never reports 100. Next, a cancel during a cut should return true, leave no output for that recording, keep earlier outputs, and not touch a file that was there before. The position parser deserves its own cases: a normal `out_time` line, `N/A`, another key such as `out_time_us`, and the null line that marks the end of the stream.

@@ -396,6 +396,15 @@
 
     #region FFMpeg Based Methods
 
+    // How often a running extraction is checked for progress and cancellation.
+    private const int FFmpegPollIntervalMs = 200;
+
+    // A running file never counts as finished, so 100 percent is only reported after its last step.
+    private const double MaxRunningShare = 0.99;
+
+    // Key of the line in which FFmpeg states the position reached in the output, as hh:mm:ss.ffffff.
+    private const string FFmpegPositionKey = "out_time=";
+
     private bool _digitalGainControl = true;
     public bool DigitalGainControl
     {
@@ -403,6 +412,11 @@
         set => SetProperty(ref _digitalGainControl, value);
     }
 
+    /// <summary>
+    /// Cuts the time span of the marker out of the given recordings and writes the parts to the output folder.
+    /// Progress is reported while a file is being cut. A cancel ends the running cut, removes its
+    /// unfinished output and returns true; parts finished before stay in place.
+    /// </summary>
     public bool GenerateAudioFilesFromMarker(string[] baseMeasurementFiles, string ouputFolder, Marker SelectedMarker, IProgressService progressReporter)
     {
         if (!ExternalAudioTools.IsFFmpegAvailable) return false;
@@ -413,6 +427,10 @@
         
         foreach (var filePath in audioFiles)
         {
+            // Reading the file lengths can take a while, so a cancel is honoured here as well
+            if (progressReporter.IsCancelling)
+                return true;
+
             // Validate filename starts with valid timestamp
             // Format: yyyy_MM_dd_HH_mm_ss (19 chars)
             string fileName = Path.GetFileNameWithoutExtension(filePath);
@@ -450,6 +468,22 @@
         }
         
         var i = 0.0;
+        var lastReportedPercent = 0;
+
+        // Receives the finished share (0 to 1) of the file being cut and tells whether to go on.
+        bool ReportRunningFile(double share)
+        {
+            var percent = (int)Math.Floor((i + Math.Min(share, MaxRunningShare)) / filesToFilter.Count * 100);
+            // The value after a finished file is rounded, e.g. 2 of 3 reports 67, so the next file
+            // starting at 66 must not move the progress back.
+            if (percent > lastReportedPercent)
+            {
+                lastReportedPercent = percent;
+                progressReporter.Report(percent, ProgressDialogType.Save);
+            }
+            return !progressReporter.IsCancelling;
+        }
+
         //reading each audio file separatly to avoid reading to much data into memory 
         foreach (var file in filesToFilter)
         {
@@ -480,6 +514,10 @@
             var durationInSeconds = parsedFileStartDateTime.AddSeconds(Math.Floor(audioFile.Properties.Duration.TotalSeconds)) > SelectedMarker.EndTime
                 ? Convert.ToInt32(SelectedMarker.EndTime.Subtract(parsedFileStartDateTime).TotalSeconds) - startTimeOffsetInSeconds
                 : Int32.MinValue;
+            // Length of the part to be written, against which the progress of the cut is measured
+            var expectedSeconds = durationInSeconds != Int32.MinValue
+                ? durationInSeconds
+                : audioFile.Properties.Duration.TotalSeconds - startTimeOffsetInSeconds;
 
             // Generate output filename
             var fileType = file.Split(".").Last();
@@ -489,7 +527,12 @@
             newAudioFilePath = ouputFolder + "\\" + markerStartInFile.ToString("yyyy_MM_dd_HH_mm_ss") + "." + fileType;
 
             // Extract audio segment using FFmpeg
-            returnValue = CopyAudioFileInterval(file, newAudioFilePath, startTimeOffsetInSeconds, durationInSeconds, audioFile.Properties.AudioChannels) || returnValue;
+            returnValue = CopyAudioFileInterval(file, newAudioFilePath, startTimeOffsetInSeconds, durationInSeconds, audioFile.Properties.AudioChannels,
+                expectedSeconds, ReportRunningFile, out var isCutCancelled) || returnValue;
+
+            // An interrupted cut has no finished output that an analytics file could belong to
+            if (isCutCancelled)
+                return true;
 
             // Copy analytics file if it exists
             var audioFilePath = baseMeasurementFiles.FirstOrDefault(x => x == file.Replace(".Part2."+fileType, "") && file.Contains(".Part2."));
@@ -498,19 +541,24 @@
             if (File.Exists(audioFilePath))
                 File.Copy(audioFilePath, newAudioFilePath + ".peltavel", true);
 
-            // On cancel the method returns true at once, leaving files already written in place.
+            // A cancel that arrives after a finished cut also returns true, leaving files already
+            // written in place.
             if (progressReporter.IsCancelling)
                 return true;
 
             i++;
-            // Progress is the share of processed files, e.g. 2 of 8 reports 25.
-            progressReporter.Report(Convert.ToInt32(i / filesToFilter.Count * 100), ProgressDialogType.Save);
+            // After each file, progress is the share of processed files, e.g. 2 of 8 reports 25.
+            lastReportedPercent = Convert.ToInt32(i / filesToFilter.Count * 100);
+            progressReporter.Report(lastReportedPercent, ProgressDialogType.Save);
         }
         return returnValue;
     }
 
-    private bool CopyAudioFileInterval(string oldAudioFile, string newAudioFile, int startTime, int duration, int nChannels)
-    {
+    private bool CopyAudioFileInterval(string oldAudioFile, string newAudioFile, int startTime, int duration, int nChannels,
+        double expectedSeconds, Func<double, bool> onProgress, out bool isCancelled)
+    {
+        isCancelled = false;
+
         // 24-bit WAV files are not extracted
         if (oldAudioFile.EndsWith(".wav") && File.Exists(oldAudioFile) && !oldAudioFile.Contains("flac"))
         {
@@ -521,7 +569,8 @@
         }
 
         // Build FFmpeg command for audio extraction
-        string audioFlags = "-i \"" + oldAudioFile + "\"";
+        // The position is written to standard output as key=value lines instead of the status line.
+        string audioFlags = "-nostats -progress pipe:1 -i \"" + oldAudioFile + "\"";
 
         if (startTime != 0)
             audioFlags += $" -ss {startTime}";
@@ -535,33 +584,15 @@
         else
             audioFlags = audioFlags + " \"" + newAudioFile + "\"";
 
-        // Start FFmpeg process
-        var proc_startInfo = new ProcessStartInfo(PathToFFmpeg);
-        proc_startInfo.RedirectStandardInput = false;
-        proc_startInfo.RedirectStandardOutput = true;
-        proc_startInfo.RedirectStandardError = true;
-        proc_startInfo.UseShellExecute = false;
-        proc_startInfo.CreateNoWindow = true;
-        proc_startInfo.Arguments = audioFlags;
-
-        var ffmpegProcess = new Process();
-        ffmpegProcess.StartInfo = proc_startInfo;
-        // The streams are read asynchronously so a full output pipe does not block the wait below.
-        ffmpegProcess.Start();
-
-        ffmpegProcess.OutputDataReceived += (sender, e) =>
-        {
-        };
-
-        ffmpegProcess.ErrorDataReceived += (sender, e) =>
-        {
-        };
-
-        ffmpegProcess.BeginOutputReadLine();
-        ffmpegProcess.BeginErrorReadLine();
-
-        ffmpegProcess.WaitForExit();
-        ffmpegProcess.Dispose();
+        var outputExistedBefore = File.Exists(newAudioFile);
+        if (!RunFFmpegExtraction(audioFlags, expectedSeconds, onProgress))
+        {
+            isCancelled = true;
+            // A file that was there before the run was not written by this cut, so it is kept
+            if (!outputExistedBefore)
+                DeleteInterruptedOutput(newAudioFile);
+            return false;
+        }
 
         // FFmpeg does not keep the bkdk chunk, so copy it into the extracted file
         if (oldAudioFile.EndsWith(".wav") && File.Exists(newAudioFile) && !oldAudioFile.Contains("flac"))
@@ -577,6 +608,83 @@
         }
 
         return false;
+    }
+
+    /// <summary>
+    /// Runs one FFmpeg extraction and passes its finished share to the callback on the calling thread.
+    /// Returns false when the callback asked to stop and FFmpeg was ended early.
+    /// </summary>
+    private static bool RunFFmpegExtraction(string arguments, double expectedSeconds, Func<double, bool> onProgress)
+    {
+        var proc_startInfo = new ProcessStartInfo(PathToFFmpeg)
+        {
+            RedirectStandardInput = false,
+            RedirectStandardOutput = true,
+            RedirectStandardError = true,
+            UseShellExecute = false,
+            CreateNoWindow = true,
+            Arguments = arguments
+        };
+
+        using var ffmpegProcess = new Process { StartInfo = proc_startInfo };
+
+        // Written by the output reader thread, read by the polling loop below
+        long positionTicks = 0;
+        ffmpegProcess.OutputDataReceived += (sender, e) =>
+        {
+            if (TryParseFFmpegPosition(e.Data, out var position))
+                Interlocked.Exchange(ref positionTicks, position.Ticks);
+        };
+
+        // Standard error is only read so that a full pipe does not block FFmpeg
+        ffmpegProcess.ErrorDataReceived += (sender, e) =>
+        {
+        };
+
+        ffmpegProcess.Start();
+        ffmpegProcess.BeginOutputReadLine();
+        ffmpegProcess.BeginErrorReadLine();
+
+        while (!ffmpegProcess.WaitForExit(FFmpegPollIntervalMs))
+        {
+            var writtenSeconds = TimeSpan.FromTicks(Interlocked.Read(ref positionTicks)).TotalSeconds;
+            // A marker shorter than half a second can round to a length of zero
+            var share = expectedSeconds > 0 ? Math.Max(0, writtenSeconds / expectedSeconds) : 0;
+            if (onProgress(share)) continue;
+
+            if (!ffmpegProcess.HasExited)
+                ffmpegProcess.Kill();
+            // The output file is released only once the process is gone
+            ffmpegProcess.WaitForExit();
+            return false;
+        }
+
+        // The wait with a timeout does not cover the asynchronous readers, this one does
+        ffmpegProcess.WaitForExit();
+        return true;
+    }
+
+    private static bool TryParseFFmpegPosition(string line, out TimeSpan position)
+    {
+        position = TimeSpan.Zero;
+        // The last line of the stream is null
+        if (line == null || !line.StartsWith(FFmpegPositionKey, StringComparison.Ordinal))
+            return false;
+
+        // Before the first output the value can be "N/A", which fails the parse
+        return TimeSpan.TryParse(line.Substring(FFmpegPositionKey.Length), CultureInfo.InvariantCulture, out position);
+    }
+
+    private static void DeleteInterruptedOutput(string path)
+    {
+        try
+        {
+            File.Delete(path);
+        }
+        catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
+        {
+            // A leftover file is accepted, the cancel itself must not fail.
+        }
     }
 
     public List<AudioFile> MergeAudioFilesForExport(IEnumerable<AudioFile> audioFiles, string destinationPath)
